When an in-place edit of a sub item ends, the handler of the end event gets only the item, the sub item and the resulting text. It cannot tell whether the user accepted the edit or cancelled it. A handler that reads its value from the editing control can therefore store input the user discarded. Handlers should be able to learn which it was; existing handlers must keep working unchanged.

EndEditing knows the outcome through acceptChanges, but the only use it makes of it is to choose the text: c.Text when the edit is accepted, the sub item's present text otherwise. After that the knowledge is lost, because SubItemEndEditingEventArgs keeps just displayText on top of the item and sub item it hands to its base. OnSubItemEndEditing(e) is called the same way in both cases, and e.DisplayText is then written to the sub item whatever happened.

That matters for handlers that do not rely on DisplayText alone. The probabilistic branching dialog parses numericUpDownProbability.Text, stores the result in its probabilities and sets DisplayText from it. If that happens in its end-editing handler, as it probably does, a cancelled edit still saves what was typed. Take a sub item showing "0.25" with "0.40" in the editor. Today an accepted edit delivers DisplayText "0.40" and a cancelled one "0.25", with nothing else to tell them apart. If the editor still holds "0.25", both endings deliver identical arguments. With the new member, the same cases carry Accepted true or false beside the same texts, so even the unchanged "0.25" is unambiguous.

I considered not raising the event on a cancel, but a handler may use it to tidy up after the edit, and it would silently stop being called. Ignoring the handler's DisplayText on a cancel is no better: the dialog would still store the typed number while the list showed the old one, so the two would disagree. Having handlers compare DisplayText with the sub item's text fails precisely when the user accepts an unchanged value. Passing the outcome along leaves the decision with the handler and changes nothing for one that does not ask.

Accepted is read-only, unlike DisplayText, since it reports what the user did and a handler has no business altering it. The three-argument constructor stays, so any code that builds these arguments itself still compiles; it reports an accepted edit, the natural reading when no outcome is given. A second constructor takes the flag, and EndEditing passes acceptChanges straight through. I prefer the overload to an optional parameter because the existing signature then remains exactly as it is. The order of raising the event, writing the text and hiding the editor also stays.

Accepted being false does not stop a handler from setting DisplayText, and that text is still shown, so the property's comment should say so. The probabilistic dialog gains nothing until its handler checks the flag, which is a separate follow-up. A test should end an edit with EndEditing(true) and with EndEditing(false), checking Accepted and DisplayText each time, including with an editor text equal to the sub item's. It should also confirm that a DisplayText set by the handler after a cancel still reaches the sub item, and that the three-argument constructor yields Accepted true.

@@ -30,12 +30,30 @@
     public class SubItemEndEditingEventArgs : SubItemEventArgs
     {
         private string displayText;
+        private bool accepted;
 
+        /// <summary>
+        /// Creates the arguments of an accepted edit.
+        /// </summary>
         public SubItemEndEditingEventArgs(ListViewItem item, int subItem, string displayText)
+            : this(item, subItem, displayText, true)
+        {
+        }
+
+        public SubItemEndEditingEventArgs(ListViewItem item, int subItem, string displayText,
+            bool accepted)
             : base(item, subItem)
         {
             this.displayText = displayText;
+            this.accepted = accepted;
         }
+
+        /// <summary>
+        /// True when the edit was accepted, false when it was cancelled. After a cancelled edit
+        /// a handler should not store the content of the editor; a DisplayText it sets is shown
+        /// in either case.
+        /// </summary>
+        public bool Accepted { get { return accepted; } }
 
         public string DisplayText
         {
@@ -166,7 +184,8 @@
             c.KeyPress -= new KeyPressEventHandler(editor_KeyPress);
 
             SubItemEndEditingEventArgs e = new SubItemEndEditingEventArgs(editItem, editSubItem,
-                acceptChanges ? c.Text : editItem.SubItems[editSubItem].Text);
+                acceptChanges ? c.Text : editItem.SubItems[editSubItem].Text,
+                acceptChanges);
             OnSubItemEndEditing(e);
             editItem.SubItems[editSubItem].Text = e.DisplayText;
             c.Visible = false;
